Once the quest panel has been built there is no way to rebuild its rows. Progress can change while the panel stays open, for example after a reward ad, and the rows then show stale values. Running the row-building coroutine again would leave the old rows in place: separators and hidden video rows are never tracked, and listItems is simply replaced. Other scripts should be able to call `RefreshQuestList` on the panel instance. It should rebuild every row from current progress, remove everything the previous build created, and keep the back button locked until the rebuild finishes.

Today the rows are built exactly once. Start calls StartCoroutine(ShowAllItem()) and discards the handle. ShowAllItem then instantiates under content, in order: three video rows and a separator if quest 1 is not fully unlocked, then one upgrade row per shape, then another separator, then one normal row per quest-2 index. It waits a fixed update between steps and sets btnBack.interactable to true at the end. Nothing records the GameObjects it creates apart from the ItemQuest components it adds to listItems.

That bookkeeping gap is what makes a rebuild impossible. listItems holds only the rows that ShowAllItem chose to add. The two separators are never added. A video row whose block is still unset after InitItemValue is deactivated and also left out. ShowAllItem also starts with listItems = new List<ItemQuest>(), so the previous list and every reference in it are simply dropped. If anything started ShowAllItem a second time, the old rows would stay under content next to the new ones.

Take a build where all quest-1 entries are unlocked, with N shapes and M quest-2 indices. It leaves N upgrade rows, one separator and M normal rows, so N + M + 1 objects. A second run today leaves 2(N + M + 1) objects under content, and listItems refers only to the second set of N + M. With the new method, Destroy is called on the first set before the second run starts, so once the rebuild finishes only N + M + 1 objects remain.

I want one public entry point, RefreshQuestList, that other scripts call on CanvasQuest.instance. GlobalServices already checks CanvasQuest.instance and works with its listItems, so that is the natural place a caller would reach for. The method stops a build that is still running, destroys everything the previous build put under content, locks btnBack, and starts ShowAllItem again. To do that I need two private fields. One is a list of every GameObject the build instantiates. The other is the Coroutine handle for the running build, so Start now stores what StartCoroutine returns.

The code offers another way to clear the old rows: DestroyAllItem, which calls DestroyItem on each entry of listItems. I am not building the refresh on it. It never reaches separators or hidden video rows. Each row type also decides what DestroyItem means, and the base version does nothing. Some row types may animate out, which does not suit an instant rebuild. Destroying the recorded GameObjects directly is the only way to be sure nothing from the previous build survives. ButtonCloseQuest keeps calling DestroyAllItem exactly as before, so closing the panel behaves the same. Its comment about hidden rows stays true.

Tracking has to cover every Instantiate under content in ShowAllItem and InitItemQuest2. The three video rows are three nearly identical copies of the same steps: instantiate, read progress, InitItemValue, then add the row to listItems or hide it. Rather than add a tracking line to each copy, I fold them into one private helper. The helper instantiates the prefab, records the GameObject, calls InitItemValue with the same arguments as today (including the literal null second argument and prefabBlock), and adds or hides the row on the same block test. The three calls keep the original order, titles, button texts ("Try!", "x", "x") and PlayerPrefs keys. The only difference is that each progress value is read just before its row is instantiated instead of just after, which has no observable effect. The comment about hidden rows moves into the helper with it.

The two separators become spawnedObjects.Add(Instantiate(prefabItemSeprate, content)), so they stay in the same place in the row order. The upgrade row and the normal row in InitItemQuest2 each gain one line that records itemGO right after it is instantiated. InitItemQuest2 is otherwise unchanged: the band logic, the quest2ItemDatas lookup and the unconditional listItems.Add stay as they are.

The build handle needs care. RefreshQuestList checks buildRoutine, calls StopCoroutine if it is set, then clears it. At the end of ShowAllItem, right after btnBack.interactable = true, the coroutine sets buildRoutine to null to mark that it has finished. There is one odd case: a build that never yields, with quest 1 unlocked, no shapes and no quest-2 indices. It runs to completion inside StartCoroutine, so it nulls the field before StartCoroutine returns, and the assignment then stores a handle to a finished coroutine. StopCoroutine on such a handle is harmless in Unity, so that case needs no extra code.

Stopping mid-build matters because a rebuild may be requested while the first build is still spreading rows over fixed updates. Without the stop, two coroutines would both write into content. They would also both write listItems: the older one would keep adding to a list that the newer one has already replaced.

Unity defers Destroy to the end of the frame, so the old objects and the first rows of the new build briefly share content. StartCoroutine runs ShowAllItem synchronously up to its first yield. New rows are appended after the old ones, and once the old ones go the new ones sit in the normal order. ClearSpawnedObjects skips entries that are already null, in case a row destroyed itself earlier through DestroyItem. I leave quest2DataList alone during a refresh: it was loaded in Awake, and reloading it could drop in-memory state that I have not checked.

Callers should know that listItems is replaced at the start of the new build and fills up over the following fixed updates. During that window the lookups in GlobalServices with listItems.Find may return null for rows that are not created yet. The same is already true during the first build, which is probably why btnBack stays locked until the end. RefreshQuestList sets btnBack.interactable to false again, so the player cannot close the panel while a rebuild is still filling it.

The comment at the top of ShowAllItem says the new list means rows from an earlier run are no longer referenced. That is still true, but it now also says that RefreshQuestList destroys those rows before starting a new run, so the comment does not suggest the old rows linger.

A test should build the panel and wait until btnBack is interactable. It then records the child count of content, calls RefreshQuestList, and checks that btnBack is immediately not interactable. After the build finishes again, it checks that the child count is the same as before, not doubled, and that listItems has the same count as after the first build. A second test should call RefreshQuestList while the first build is still running. When everything settles it should find exactly one set of rows and a single separator before the normal rows. When quest 1 is not fully unlocked, there should be no more than three video rows.

@@ -64,6 +64,12 @@
 	public Sprite sprBGDeactive;
 
     public Quest2DataList quest2DataList;
+
+	// Every GameObject the current build placed under content, including separators and hidden
+	// video rows that never reach listItems, so RefreshQuestList can remove all of them.
+	private List<GameObject> spawnedObjects = new List<GameObject> ();
+	// The running ShowAllItem coroutine; set back to null when the build finishes.
+	private Coroutine buildRoutine;
 	
 	#region Override for singular Gameobject
 	/// <summary>
@@ -91,7 +97,8 @@
 		base.Start();
         SetActiveParticleTitle(GlobalServices.isSavingBattery);
 		// Rows are spread over several fixed updates rather than all created in this frame.
-		StartCoroutine (ShowAllItem());
+		// The handle is kept so RefreshQuestList can stop a build that is still running.
+		buildRoutine = StartCoroutine (ShowAllItem());
 	}
 	
 	public override void ShowPanelMain()
@@ -145,43 +152,19 @@
 	
 	public IEnumerator ShowAllItem()
 	{
-		// A new list on each run, so rows from an earlier run are no longer referenced by it.
+		// A new list on each run, so rows from an earlier run are no longer referenced by it;
+		// RefreshQuestList destroys their GameObjects before starting a new run.
 		listItems = new List<ItemQuest> ();
 		if (!QuestData.IsAllQuest1Unlocked())
 		{
-			ItemQuestVideo itemVideo1 = Instantiate(prefabItemVideo, content).GetComponent<ItemQuestVideo>();
-			int currentProgressQuest1 = PlayerPrefs.GetInt("KEY_QUEST1_CURRENT_PROGRESS", 0);
-            itemVideo1.InitItemValue("Watch video\n<color=white>to use</color>", null, "Try!", currentProgressQuest1, QuestData.Quest.Quest1, prefabBlock);
-			// A row whose block is still unset after InitItemValue is hidden and left out of
-			// listItems.
-			if (itemVideo1.block) {
-				listItems.Add(itemVideo1);
-			} else {
-				itemVideo1.gameObject.SetActive(false);
-			}
-
-            ItemQuestVideo itemVideo2 = Instantiate(prefabItemVideo, content).GetComponent<ItemQuestVideo>();
-            int currentProgressQuest2 = PlayerPrefs.GetInt("KEY_QUEST2_CURRENT_PROGRESS", 0);
-            itemVideo2.InitItemValue("Watch video\n<color=white>" + QuestData.quest2NumOfTimeToWatchAds + " times</color>", null, "x", currentProgressQuest2, QuestData.Quest.Quest2, prefabBlock);
-			if (itemVideo2.block) {
-				listItems.Add(itemVideo2);
-			} else {
-				itemVideo2.gameObject.SetActive(false);
-			}
-
-            ItemQuestVideo itemVideo3 = Instantiate(prefabItemVideo, content).GetComponent<ItemQuestVideo>();
-            int currentProgressQuest3 = PlayerPrefs.GetInt("KEY_QUEST3_CURRENT_PROGRESS", 0);
-            itemVideo3.InitItemValue("Watch video\n<color=white>" + QuestData.quest3NumOfTimeToWatchAds + " times</color>", null, "x", currentProgressQuest3, QuestData.Quest.Quest3, prefabBlock);
-			if (itemVideo3.block) {
-				listItems.Add(itemVideo3);
-			} else {
-				itemVideo3.gameObject.SetActive(false);
-			}
+			AddVideoItem("Watch video\n<color=white>to use</color>", "Try!", PlayerPrefs.GetInt("KEY_QUEST1_CURRENT_PROGRESS", 0), QuestData.Quest.Quest1);
+			AddVideoItem("Watch video\n<color=white>" + QuestData.quest2NumOfTimeToWatchAds + " times</color>", "x", PlayerPrefs.GetInt("KEY_QUEST2_CURRENT_PROGRESS", 0), QuestData.Quest.Quest2);
+			AddVideoItem("Watch video\n<color=white>" + QuestData.quest3NumOfTimeToWatchAds + " times</color>", "x", PlayerPrefs.GetInt("KEY_QUEST3_CURRENT_PROGRESS", 0), QuestData.Quest.Quest3);
 			// One fixed-update wait after the three video rows, then a separator is placed below
 			// them.
 			yield return new WaitForFixedUpdate();
 
-			Instantiate(prefabItemSeprate, content);
+			spawnedObjects.Add(Instantiate(prefabItemSeprate, content));
 		}
 		
 		// One upgrade row per shape entry; its progress comes from the current level in
@@ -189,13 +172,14 @@
 		for(int i = 0; i < BlockRandomData.getSharedInstance().shapeData.Length; i++)
 		{
             GameObject itemGO = Instantiate(prefabItemUpgradeBlock, content);
+            spawnedObjects.Add(itemGO);
             ItemQuestUpgradeStar item = itemGO.GetComponent<ItemQuestUpgradeStar>();
             item.InitItemValue(QuestData.GetLevelToReach(i), QuestData.GetQuestProgress(ProgressBarManager.instance.GetCurrentLevel(), i), i, prefabBlock);
 			listItems.Add(item);
 			yield return new WaitForFixedUpdate();
         }
 		
-		Instantiate(prefabItemSeprate, content);
+		spawnedObjects.Add(Instantiate(prefabItemSeprate, content));
 		for(int i = 0; i < QuestData.numOfQuest2; i++)
 		{
 			InitItemQuest2(i);
@@ -204,11 +188,13 @@
 
 		// The back button is made interactable only after every row has been created.
 		btnBack.interactable = true;
+		buildRoutine = null;
     }
 	
 	public void InitItemQuest2(int idx)
 	{
         GameObject itemGO = Instantiate(prefabItemNormal, content);
+        spawnedObjects.Add(itemGO);
         ItemQuestNormal item = itemGO.GetComponent<ItemQuestNormal>();
         // Read before the range checks, so idx must also be a valid index into quest2ItemDatas.
         Quest2ItemData quest2Item = quest2DataList.quest2ItemDatas[idx];
@@ -249,6 +235,49 @@
 		listItems.Add(item);
 	}
 	
+	// Creates one video row for the given quest and remembers its GameObject. A row whose block
+	// is still unset after InitItemValue is hidden and left out of listItems.
+	private void AddVideoItem(string title, string buttonText, int currentProgress, QuestData.Quest questType)
+	{
+		GameObject itemGO = Instantiate(prefabItemVideo, content);
+		spawnedObjects.Add(itemGO);
+		ItemQuestVideo itemVideo = itemGO.GetComponent<ItemQuestVideo>();
+		itemVideo.InitItemValue(title, null, buttonText, currentProgress, questType, prefabBlock);
+		if (itemVideo.block) {
+			listItems.Add(itemVideo);
+		} else {
+			itemVideo.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds every quest row from the current progress without closing the panel. A build
+	/// still in progress is stopped, everything the previous build placed under content is
+	/// destroyed (separators and hidden video rows included), and the back button stays
+	/// non-interactable until the new build has created every row.
+	/// </summary>
+	public void RefreshQuestList()
+	{
+		if (buildRoutine != null) {
+			StopCoroutine (buildRoutine);
+			buildRoutine = null;
+		}
+		btnBack.interactable = false;
+		ClearSpawnedObjects ();
+		buildRoutine = StartCoroutine (ShowAllItem());
+	}
+
+	// Destroys every GameObject recorded by the previous build and forgets them.
+	private void ClearSpawnedObjects()
+	{
+		for (int i = 0; i < spawnedObjects.Count; i++) {
+			if (spawnedObjects [i] != null) {
+				Destroy (spawnedObjects [i]);
+			}
+		}
+		spawnedObjects.Clear ();
+	}
+
 	public void DestroyAllItem()
 	{
 		for (int i = 0; i < listItems.Count; i++) {
